Explosions are never returned to the pool. Once an explosion is played it stays marked as awake, and its per-type awake counter only ever goes up. So every bullet impact and missile blast after the pre-created ones makes a new explosion object, and the pool grows for the whole level.

Explosions should get a configurable lifetime, like missiles already have. When it runs out, the explosion stops, goes back to sleep and can be reused. Setting zero or less must keep today's behaviour, so existing scenes and tests are unaffected unless they opt in.

The weapon manager pools two kinds of objects, missiles and explosions, and treats them very differently. Missiles have a full life cycle. Update adds frame time to each awake missile's TotalAwakeTime. Once that reaches MissileMaxAwakeTime, DestroyMissile clears the awake flag, stops the particles and decrements TotalAwakeMissiles, so GetSleepingMissile can hand the same object out again. Explosions only have the first half of that cycle. DoExplosion sets IsExplosionAwake to true, plays the particle system and increments TotalAwakeExplosions for the type. Nothing ever sets the flag back or decrements the counter.

The effect is in GetSleepingExplosion. It compares the awake counter for a type with GetTotalExplosionsOfType. Because the counter only rises, it reaches the pool size once the pre-created explosions have each been used once. From then on every call goes to InstantiateExplosion. With the bullet pool at 4 and BulletCooldown at 0.1, the fifth bullet impact already creates a new object, and a long burst adds one per hit. That call also walks the whole Explosions list, so it gets slower as the list grows. The header comment says explosions are reused by flipping their awake flags, but for explosions that reuse never happens.

The fix that fits the file is to mirror the missile mechanism. I will add a public ExplosionMaxAwakeTime next to MissileMaxAwakeTime and a TotalAwakeTime field on ExplosionData. DoExplosion resets that field to zero when it wakes an explosion. Update ages awake explosions and retires them once the age reaches the limit. I am using the same comparison as the missile loop, where the missile keeps flying while its age is below the limit and is destroyed otherwise, so an explosion also retires at greater than or equal.

Retiring is done by a new public SleepExplosion. It follows DestroyMissile closely. It returns early if the explosion is already asleep, so the counter cannot be decremented twice. Otherwise it clears the flag, resets the age, stops the particle system with children the same way FireParticles.Stop(true) is called, and decrements TotalAwakeExplosions at the explosion's own Type index. I make it public, as DestroyMissile is, so other code can cut an explosion short if it needs to.

I considered retiring explosions when their particle system reports that it is no longer alive, instead of using a timer. That sounds more exact, but a looping particle system never stops being alive. Explosion templates built by adding a bare ParticleSystem are probably looping by default, so they would never come back. A fixed lifetime works the same way for every template, matches how missiles are handled, and is easy to tune per scene.

The default matters. Scenes and tests currently rely on explosions staying awake after they play. The tests find the bullet impact by its awake flag, and they find the missile blast after the missile's five seconds run out. A positive default could put an explosion to sleep before such a check runs. So the new field defaults to 0, and the aging loop in Update runs only when ExplosionMaxAwakeTime is above zero. With the default, the flag stays set, the counter is never decremented and no explosion is stopped, exactly as today. The only difference in that case is a TotalAwakeTime field that stays at zero. A scene opts in by setting a positive value.

Here is one example. A scene sets ExplosionMaxAwakeTime to 0.3 and fires bullets every 0.1 seconds into a wall, with 4 pooled bullet explosions. At present, the fifth hit finds the awake counter at 4, equal to the 4 explosions of that type, and instantiates a fifth, and so on for every later hit. With the new lines, each explosion is stopped and put to sleep once about 0.3 seconds of frame time have passed. Only about three or four are awake at once, so GetSleepingExplosion usually finds a sleeping one and the pool stays at 4. A second example is the default of 0. The Update loop is skipped, and after the fifth hit the pool again grows to 5, unchanged.

Reusing a retired explosion needs no extra work. GetSleepingExplosion already returns the first explosion whose flag is false and whose type matches. DoExplosion then moves it, sets the flag, resets the age and calls Play again. Stopping with children only stops emission and does not clear trailing particles that are already alive.

Two comments need updating. The file header claims that explosions are reused by flipping their awake flags, and it now has to say that explosions return to the pool only when a lifetime is set. The new field's doc comment explains that zero or less keeps every played explosion awake and lets the pool grow. The comment on TotalAwakeExplosions still holds, because the counters are still created in Start.

A test should pin down three things. With ExplosionMaxAwakeTime at 0, an explosion stays awake after many seconds of updates. With a positive value, it becomes asleep with a stopped particle system once the limit has passed, and the counter for its type drops by one. A following DoExplosion of the same type reuses that object instead of making Explosions longer. Calling SleepExplosion twice on the same explosion should leave the counter decremented only once.

@@ -3,7 +3,8 @@
  * objects. Each frame, Update counts down cooldowns, flies awake missiles, retires missiles after
  * MissileMaxAwakeTime and recharges ammo. The fire methods spend ammo, start cooldowns and dim the
  * HUD buttons. Explosions and missiles are reused by flipping their awake flags, and the pools
- * grow when every pooled object is busy. A negative ammo count means unlimited.
+ * grow when every pooled object is busy. Explosions go back to sleep only after
+ * ExplosionMaxAwakeTime, and only when it is above zero. A negative ammo count means unlimited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 	/// over the same time.
 	/// </summary>
 	public float MissileMaxAwakeTime = 5;
+	/// <summary>
+	/// Explosions are stopped and put back to sleep after this many seconds, so the pool can reuse
+	/// them. Zero or less keeps every played explosion awake, and the pool then grows with each
+	/// explosion once the pre-created ones are used.
+	/// </summary>
+	public float ExplosionMaxAwakeTime = 0;
 	/// <summary>
 	/// Holds the number of explosions pre-created per type, indexed by ExplosionTypes.
 	/// </summary>
@@ -155,6 +162,24 @@
 				else
 				{
 					DestroyMissile(Missile);
+				}
+			}
+		}
+
+		// Explosions age only while a lifetime is set. SleepExplosion changes flags only, so the
+		// list is not changed while it is being looped over.
+		if (ExplosionMaxAwakeTime > 0)
+		{
+			foreach (ExplosionData Explosion in Explosions)
+			{
+				if (Explosion.IsExplosionAwake)
+				{
+					Explosion.TotalAwakeTime += Time.deltaTime;
+
+					if (Explosion.TotalAwakeTime >= ExplosionMaxAwakeTime)
+					{
+						SleepExplosion(Explosion);
+					}
 				}
 			}
 		}
@@ -402,6 +427,7 @@
 
 		Explosion.ExplosionObj.transform.position = Position;
 		Explosion.IsExplosionAwake = true;
+		Explosion.TotalAwakeTime = 0;
 		Explosion.ExplosionParticleSystem.Play(true);
 
 		TotalAwakeExplosions[(int)Type] = TotalAwakeExplosions[(int)Type] + 1;
@@ -422,6 +448,24 @@
 		}
 
 		SoundManager.Instance.PlaySound(RandomExplosionSound, UnityEngine.Random.Range(0.9f, 1.1f));
+	}
+
+	/// <summary>
+	/// Stops an awake explosion and returns it to the pool. Sleeping explosions are left alone.
+	/// </summary>
+	public void SleepExplosion(ExplosionData Explosion)
+	{
+		// Same guard as DestroyMissile, so the awake counter is never decremented twice.
+		if (!Explosion.IsExplosionAwake)
+		{
+			return;
+		}
+
+		Explosion.IsExplosionAwake = false;
+		Explosion.TotalAwakeTime = 0;
+		Explosion.ExplosionParticleSystem.Stop(true);
+
+		TotalAwakeExplosions[(int)Explosion.Type] = TotalAwakeExplosions[(int)Explosion.Type] - 1;
 	}
 
 	/// <summary>
@@ -539,6 +583,10 @@
 	public GameObject ExplosionObj;
 	public ParticleSystem ExplosionParticleSystem;
 	public bool IsExplosionAwake;
+	/// <summary>
+	/// Seconds since the explosion was played. It only builds up while ExplosionMaxAwakeTime is set.
+	/// </summary>
+	public float TotalAwakeTime;
 	public WeaponManager.ExplosionTypes Type;
 
 	public ExplosionData(GameObject InExplosionObj, WeaponManager.ExplosionTypes InType)
